Rational.FromString cannot read mixed numbers such as "2 1/2" or "-1 3/4", which people commonly write for exposure times and similar values. Today such input falls through to 0/1 without complaint. Mixed numbers should parse to the matching reduced fraction.

FromString tries two patterns. rationalRegex accepts a signed numerator, a slash and a denominator, with free whitespace around the parts. doubleRegex accepts a plain decimal. Any other text reaches the final fallback and becomes 0/1. A mixed number like "2 1/2" fails both: rationalRegex needs a slash straight after the first number and its optional whitespace, and doubleRegex does not allow inner spaces or a slash. So "2 1/2" gives "0/1" today, and AdaptativeParse("2 1/2") gives 0.0. With mixed-number support it gives "5/2" and 2.5.

I am adding a third pattern next to the other two and checking it between the fraction attempt and the decimal attempt. The pattern captures the sign on its own, so "-1 1/2" means -(1 + 1/2) = -3/2 and not -1 + 1/2. The whole part and the fraction must be separated by at least one space, so "1 / 250", which is the shape AdaptativeFormat produces, still goes through the plain fraction path. The mixed pattern cannot match it anyway, because it needs a digit after the whitespace. Widening rationalRegex instead would make its group numbering and meaning harder to follow. A separate regex keeps each form readable.

The total is computed in long as whole * denominator + numerator, with the sign applied afterwards. I only build a Rational when the result fits in an int. Otherwise the code falls through to the existing paths and ends at 0/1, which matches how an unparseable fraction behaves now. A zero denominator, as in "1 1/0", yields Rational(1, 0). That is the same value the plain "1/0" form already produces, and ToDouble already maps it to 0.0. The constructor's Simplify reduces the result, so "1 2/4" becomes 3/2.

The out variables in the first condition (n, d) are scoped to the whole method and the later dbl to the else block, so the new ones need different names. The doc comment on FromString has to mention the new form. Tests should cover "2 1/2" giving "5/2", "-1 1/2" giving "-3/2", "1 2/4" giving "3/2", and "1 / 4" still giving "1/4".

@@ -22,6 +22,7 @@
 
         private static readonly Regex rationalRegex = new Regex(@"^\s*(-?\d+)\s*\/\s*(\d+)\s*$");
         private static readonly Regex doubleRegex = new Regex(@"^\s*(-?[\d\.]+)\s*$");
+        private static readonly Regex mixedRegex = new Regex(@"^\s*(-?)(\d+)\s+(\d+)\s*\/\s*(\d+)\s*$");
 
         /// <summary>
         /// Constructs a Rational based on 2 numbers.
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Constructs a rational from a string. Coordinates are separated with a slash (/) in a free format.
+        /// Mixed numbers such as "2 1/2" (whole part, space, fraction) and plain decimals are accepted too.
         /// </summary>
         /// <param name="s">The string from wich we want to construct the rational.</param>
         /// <returns>The constructed rational.</returns>
@@ -95,6 +97,19 @@
             }
             else
             {
+                m = mixedRegex.Match(s);
+                if (m.Success && int.TryParse(m.Groups[2].Value, out int whole) && int.TryParse(m.Groups[3].Value, out int mn) && int.TryParse(m.Groups[4].Value, out int md))
+                {
+                    long total = (long)whole * md + mn;
+                    if (m.Groups[1].Value == "-")
+                        total = -total;
+
+                    if (total >= int.MinValue && total <= int.MaxValue)
+                    {
+                        return new Rational((int)total, md);
+                    }
+                }
+
                 m = doubleRegex.Match(s);
                 if (m.Success && double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dbl))
                 {
